A conversion line can move a single field or a whole form, but not a single page. When a new version moves a page, every field needs its own line. Writing only form and page, as in "P_N3B_2 -> P_N3B_3", is worse: the page number is silently ignored and the line counts as a move of the whole form.

Such a line should move every field of that page, in each copy of the form, to the same fields on the other page, with everything else that follows a moved field. A page combined with anything but one other page should be rejected as a faulty line.

A conversion line names its places with underscores, and ParseRef decides what is meant from the number of parts. Today there are only two outcomes for a reference that has at least two parts; with fewer it throws a FormatException. With four parts or more it fills in PageNo and ControlNo; with two or three, both stay at zero. A reference with exactly three parts, a form and a page, falls in the second group, so the page number is read from the file and then dropped without a word.

The effect shows up in ApplyConversion. It treats a target whose ControlNo is zero as a whole form and puts the two form numbers in formMoves. Somebody who writes a form and a page on each side therefore gets a form move. The class comment mentions fields, sums of fields and whole forms, so the page notation is not promised anywhere, but it is the obvious thing to try and it deserves either a meaning or an error.

Take "P_N3B_2 -> P_N3B_3" and suppose the form has number 20. At present both sides split into three parts, both end up with FormNo 20, PageNo 0 and ControlNo 0, and the entry stored is 20 to 20: a form moved onto itself, with no trace of pages 2 and 3. That is not a harmless misreading, since a form move is about all the form's fields and not about one page.

With the new meaning the same line gives PageNo 20005 on the left and 20010 on the right, because pages are numbered from the form number times 1000 in steps of five. A field numbered 20005007 on the source page has field part 7 and is written to control number 20010007. If the page stores its fields under the short number 7 instead, the remainder by 1000 is still 7 and the target is the same.

I want ParseRef to record explicitly that a reference is a page. Inferring it later from a non-zero PageNo together with a zero ControlNo is tempting, but if an unknown form name gives form number 0, its first page also comes out as 0 and would again pass for a whole form. A separate IsPage on FieldRef has no such hole, and it leaves the values for four-part and two-part references exactly as they are.

For the move itself there are two candidates. One is to treat it like a form move and queue it for later. The other is to expand it, while the lines are being read, into one ordinary field move per field on the page. I choose the second. The comment on ApplyConversion says every value is read first, then the fields read are cleared, then the values are written, and pages need precisely that order.

The clearest case is two pages trading places: "P_N3B_2 -> P_N3B_3" followed by "P_N3B_3 -> P_N3B_2". Handled one after the other, the first would overwrite page 3 before the second had read it. As field moves, both pages are copied before anything is emptied, so the swap works, and so does moving pages along one step within a form. A page moved to itself also keeps its values.

The expansion has to happen inside the loop over the copies of the form, not once per line. A page's field list belongs to one copy, and one copy can hold a field that another lacks. So for each copy I find the source page, walk its FieldList and make a Pending for each field, with the copied values, the field's type and the source form as template. A copy without that page simply contributes nothing.

What follows a field besides its value also has to come along. The application's HandleMoveInto takes the two field names as text and works out the form from their first two parts. I therefore build full field names by adding the field part to the page reference, so field 7 in the example is reported as P_N3B_2_7 to P_N3B_3_7. Passing the bare page names would give it no field to work with.

Next is what may be combined with a page. A sum of pages, a page with a minus sign, a page to a field or a page to a whole form has no sensible reading, so I reject all of them. The existing message for a faulty line already gives the line number, the conversion name and the text, and I reuse it by moving its construction to a small helper that both checks call. The text stays the same.

As a second example, let line 4 be "P_N3B_2 -> P_N3B_3_7". Today the target has a control number, so the line goes on to the field handling with a source whose PageNo and ControlNo are both 0; probably nothing is found there and the line passes unnoticed. Afterwards it stops with "Rad 4 i konverteringen", the name and the line itself. The error is raised in the reading pass, before any field is cleared, so a faulty file leaves the form model's fields alone.

This does change the result for a three-part reference that somebody already relies on as a whole form. I accept that, because the notation is undocumented and ignoring the page is the very defect, but the conversion files in use should be searched for such lines first. A third part that is not a number, including an empty one after a trailing underscore, now fails in long.Parse instead of being passed over.

Overlapping lines need a rule people can follow. Writes are kept in line order, so when a page line and a field line fill the same field the later one wins. An empty field on the source page counts as a write too and blanks its counterpart, just as the page is meant to arrive as it was. An exception for one field therefore belongs after the page line, and I state this in the class comment. One thing to keep in mind is a target page that does not exist: the source is cleared all the same, so the author must name a page the form really has.

Tests should pin down a page moved within a form and to another form, with two copies holding different fields, and with both the full and the short field numbering. They should also cover the swap of two pages, the field names handed to HandleMoveInto, and the rejection of each mixed combination with the values untouched. Finally, one plain field line, one sum and one whole-form line should show that the older notations still give what they give now.

@@ -28,9 +28,13 @@
     /// A conversion is a list of lines, read from Resources\Textfiles\Conversions\&lt;name&gt;.pg1:
     /// "from -&gt; to" moves a field, where a field is written P_&lt;form&gt;_&lt;page&gt;_&lt;field&gt; (page
     /// counted from 1; P_N3B_2_7 is field 7 on the second page of N3B); "a + b - c -&gt; to" puts
-    /// the sum of several fields into one; "P_&lt;form&gt; -&gt; P_&lt;form&gt;" moves every field of one
-    /// form to the same places on another. Lines starting with "//" and blank lines are skipped.
-    /// Each copy of a form is converted into the same copy of the target form.
+    /// the sum of several fields into one; "P_&lt;form&gt;_&lt;page&gt; -&gt; P_&lt;form&gt;_&lt;page&gt;" moves
+    /// every field of one page to the same fields on another page, of the same form or of another
+    /// one; "P_&lt;form&gt; -&gt; P_&lt;form&gt;" moves every field of one form to the same places on
+    /// another. Lines starting with "//" and blank lines are skipped.
+    /// Each copy of a form is converted into the same copy of the target form. Where page and
+    /// field lines fill the same field the later line wins, so an exception for a single field
+    /// is written after the line that moves its page.
     /// </summary>
     public abstract class ConversionManager
     {
@@ -106,7 +110,7 @@
         }
 
         /// <summary>
-        /// A field named in a conversion line.
+        /// A field, a page or a whole form named in a conversion line.
         /// </summary>
         protected class FieldRef
         {
@@ -114,6 +118,12 @@
             public long FormNo;
             public long PageNo;
             public long ControlNo;
+
+            /// <summary>
+            /// Whether a whole page is named: PageNo is set, but there is no ControlNo.
+            /// </summary>
+            public bool IsPage;
+
             public string FormName;
         }
 
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// Reads P_&lt;form&gt;_&lt;page&gt;_&lt;field&gt;, or P_&lt;form&gt; alone for a whole form.
+        /// Reads P_&lt;form&gt;_&lt;page&gt;_&lt;field&gt;, P_&lt;form&gt;_&lt;page&gt; for a whole page, or
+        /// P_&lt;form&gt; alone for a whole form.
         /// </summary>
         protected FieldRef ParseRef(string text)
         {
@@ -149,9 +160,13 @@
             fieldRef.Text = text;
             fieldRef.FormName = parts[0] + "_" + parts[1];
             fieldRef.FormNo = GetFormNo(fieldRef.FormName);
+            if (parts.Length >= 3)
+            {
+                fieldRef.PageNo = fieldRef.FormNo * 1000 + (long.Parse(parts[2]) - 1) * 5;
+                fieldRef.IsPage = parts.Length == 3;
+            }
             if (parts.Length >= 4)
             {
-                fieldRef.PageNo = fieldRef.FormNo * 1000 + (long.Parse(parts[2]) - 1) * 5;
                 fieldRef.ControlNo = fieldRef.PageNo * 1000 + long.Parse(parts[3]);
             }
             return fieldRef;
@@ -268,6 +283,33 @@
             }
             target.FieldObjects.Clear();
             target.FieldObjects.AddRange(CopyValues(values));
+        }
+
+        /// <summary>
+        /// Whether either side of a conversion line names a whole page.
+        /// </summary>
+        private static bool NamesPage(List<Term> terms, FieldRef to)
+        {
+            if (to.IsPage)
+            {
+                return true;
+            }
+            for (int t = 0; t < terms.Count; t++)
+            {
+                if (terms[t].Field.IsPage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The error for a conversion line that cannot be carried out; index counts from 0.
+        /// </summary>
+        private static FormatException LineError(string conversionName, int index, string line)
+        {
+            return new FormatException("Rad " + (index + 1) + " i konverteringen " + conversionName + " är felaktig: " + line);
         }
 
         /// <summary>
@@ -302,15 +344,21 @@
                 string[] sides = line.Split(new string[] { "->" }, StringSplitOptions.None);
                 if (sides.Length != 2 || sides[0].Trim().Length == 0 || sides[1].Trim().Length == 0)
                 {
-                    throw new FormatException("Rad " + (n + 1) + " i konverteringen " + conversionName + " är felaktig: " + line);
+                    throw LineError(conversionName, n, line);
                 }
                 FieldRef to = ParseRef(sides[1]);
                 List<Term> terms = ParseTerms(sides[0]);
+                bool pageMove = NamesPage(terms, to);
+                if (pageMove && (!to.IsPage || terms.Count != 1 || !terms[0].Field.IsPage || terms[0].Sign < 0))
+                {
+                    // A page can only be moved as it is, to one other page.
+                    throw LineError(conversionName, n, line);
+                }
                 if (!summed.Contains(to.FormName))
                 {
                     summed.Add(to.FormName);
                 }
-                if (to.ControlNo == 0)
+                if (to.ControlNo == 0 && !pageMove)
                 {
                     formMoves.Add(new long[] { terms[0].Field.FormNo, to.FormNo });
                     continue;
@@ -321,6 +369,28 @@
                 {
                     long multNo = multNos[m];
                     Form fromForm = formModel.GetForm(fromFormNo, multNo);
+                    if (pageMove)
+                    {
+                        // Each copy may hold other fields, so the page is read anew in every copy.
+                        Page fromPage = FindPage(fromForm, terms[0].Field.PageNo);
+                        for (int f = 0; fromPage != null && f < fromPage.FieldList.Count; f++)
+                        {
+                            Field field = (Field)fromPage.FieldList[f];
+                            long fieldPart = field.FieldNo % 1000;
+                            Pending fieldMove = new Pending();
+                            fieldMove.FormNo = to.FormNo;
+                            fieldMove.MultNo = multNo;
+                            fieldMove.ControlNo = to.PageNo * 1000 + fieldPart;
+                            fieldMove.Template = fromForm;
+                            fieldMove.Source = CopyValues(field.FieldObjects);
+                            fieldMove.Type = field.Type;
+                            writes.Add(fieldMove);
+                            cleared.Add(field);
+                            movesInto.Add(new string[] { terms[0].Field.Text + "_" + fieldPart, to.Text + "_" + fieldPart });
+                            movesIntoMultNo.Add(multNo);
+                        }
+                        continue;
+                    }
                     Pending pending = new Pending();
                     pending.FormNo = to.FormNo;
                     pending.MultNo = multNo;
